The menu lightning strand can wander off the screen. Its random shape has no vertical limit, so a touch near the top or bottom edge often sends part of the strand out of view. Dragging makes it worse: moving up or down shifts the whole shape past the edge, and moving sideways into a displaced column leaves a jump of several rows beside the finger. Every point of a strand should stay on a row of the screen, and neighbouring columns should stay at most one row apart, both while it animates and while the finger moves.

A strand is stored as one row offset per grid column, measured from the touched row. Anim_Positions walks those offsets outwards from the touched column, letting the running offset rise or fall by one at each column. Set_Grid_Positions then adds each offset to the touch row and hands the resulting point to the strand. Nowhere in that chain is the sum compared with the number of rows on the screen, so nothing stops the strand from leaving it.

The limit is already known. Init turns grid_y_max into a row count with the same increment that makes grid_x_max a column count, and the valid rows therefore run from zero to grid_y_max - 1. The walk loops stop at grid_x_max on the right and at zero on the left, but neither the walk nor the drawing consults grid_y_max. The horizontal direction is bounded and the vertical one is simply left open.

Take a touch in column 5 on row 0 with a flat strand. For column 4 the range is -0.55 to 0.55; a draw of -0.52 rounds to -1, the offset becomes -1, and the point goes to row -1, one 80 pixel cell above the top row. Column 3 then starts from -1 and can go further up. Under the new lines the same draw still gives -1, but row 0 plus -1 is below zero, so the offset is brought back to 0 and column 3 continues from the top row.

That last detail decides where the limit belongs. I could clamp only the row passed to Positions_From_Grid while drawing, but the stored offsets would keep drifting beyond the edge. The visible strand would lie flat against the border until the hidden walk happened to come back. Limiting the running offset inside the walk means the next column starts from the edge row itself, so a single downward step is visible immediately.

Limiting the walk alone is not enough, because the offsets are relative to the touch. In Update_Touch a change of row leaves every other column's offset alone, so the whole shape shifts with the finger. Suppose columns 5 to 9 hold 0, -1, -2, -2, -3 with the touch in column 5 on row 4: the points are on rows 4, 3, 2, 2, 1. Move the finger to row 1 and the present lines draw rows 1, 0, -1, -1, -2.

A sideways move has a different fault. Entering a new column clears that column's offset and nothing else. With the same offsets and the finger moving along row 4 to column 7, columns 6, 7, 8 and 9 become -1, 0, -2, -3. Between columns 7 and 8 the strand jumps two rows, although the walk never lets neighbours differ by more than one. The jump remains until that side is walked again, and a column with a larger offset would give a larger one.

Both faults call for the same repair at the same moment: once the touched column is cleared, go outwards on each side, bring each offset within one row of its inner neighbour, then hold it to the screen. In the sideways example columns 8 and 9 become -1 and -2, while columns 6 and 5 keep -1 and 0. In the vertical example the offsets become 0, -1, -1, -1, -1, so the rows are 1, 0, 0, 0, 0.

The order of those two steps is safe. The inner neighbour is already on a screen row, so an offset within one of it is either valid or exactly one row outside, and limiting it then puts it on the neighbour's own row. The step can shrink but never grow. The same argument covers the walk, so both properties hold after either operation, and they hold trivially for a new strand, whose offsets are all zero.

I could instead run a fresh random walk whenever the finger enters a new cell, which would also remove the jump. That would make the strand flicker to a new shape at every cell crossed during a drag, and it would bypass the timers that pace the animation. Fitting the existing offsets changes only the columns that break one of the two rules, so a drag that causes no conflict keeps its shape.

The left and right walks are the same loop apart from direction. Adding the limit to both copies, and then writing the fitting pass twice as well, would leave four places to keep in agreement. I prefer one walk that takes a direction of -1 or 1, with a loop condition covering both ends of the grid. Left still goes before right and each column still takes one random draw, so the range widths and the pull towards the old shape stay as they are.

The row used for limiting has to be the row used for drawing. Today Update_Touch stores grid_x and grid_y after the points are pushed, and Set_Grid_Positions derives its own row from px and py. I need the stored cell to be current before the fitting runs, so it moves ahead of it, and Set_Grid_Positions can then read info.grid_y directly. Its early placement of the touched column's point also becomes pointless, since the loop writes that column anyway. What I still have to check is that touch down fills in the cell before the first points are pushed.

At the edges of the range, a touch on the bottom row has grid_y equal to grid_y_max - 1, so the largest permitted offset is 0 and the strand can only stay level or rise. On row 0 the smallest permitted offset is 0. Zero is always allowed, so the touched column never needs correcting and the strand still passes through the finger's cell. A touch in the first or last column leaves one side with no columns, and that loop ends at once.

Callers should need nothing new. The menu initialises the lightning with its back container, brackets it with Added and Removed, and calls Update while it is active; none of those signatures change. What a player notices is the shape: strands near an edge run along it instead of disappearing, and a dragged strand bends towards the finger. The comments on the offsets and on the row count should state the two rules, since later changes to the shape depend on them.

A test should pin the rules, not particular shapes. After many walks from the top, middle and bottom rows, every grid_y plus offset should lie between 0 and grid_y_max - 1, and adjacent offsets should differ by at most one. The two drags worked through above make good fixed cases because fitting involves no randomness. A third should move the finger within a single cell and confirm that the offsets do not change.

@@ -3,7 +3,8 @@
  * menus are active. A global touch handler creates a strand on touch down, reusing a pooled one
  * when available; it moves the strand on touch move and returns it to the pool on touch up. Each
  * strand has one point per column of an 80 pixel grid, placed on the touch's row plus a per-column
- * offset. Update counts down two timers per strand; when one runs out it re-walks that side's
+ * offset. The offsets keep every point on a row of the screen and neighbouring columns at most one
+ * row apart. Update counts down two timers per strand; when one runs out it re-walks that side's
  * offsets, pushes the points to the strand and restarts the timers. Added and Removed bracket the
  * handler subscription.
  */
@@ -23,7 +24,8 @@
 		public int grid_y;
 		/// <summary>
 		/// Row offset of each grid column from the touch row, one entry per column. It is replaced
-		/// with zeros on every Add_Touch, so a reused strand starts flat.
+		/// with zeros on every Add_Touch, so a reused strand starts flat. grid_y plus any entry is a
+		/// row of the screen, and neighbouring entries differ by at most one.
 		/// </summary>
 		public int[] y_offs;
 		public LightningString lightning;
@@ -80,7 +82,8 @@
 			grid.grid_y = 0f;
 			// Adding one to the cell found for the far screen corner turns grid_x_max into a
 			// column count. A touch clamped to exactly Width then still indexes inside y_offs and
-			// the strand's points.
+			// the strand's points. grid_y_max becomes a row count in the same way; Limit_Offset
+			// holds every strand to the rows below it.
 			grid.Grid_Position(Definitions.Width, Definitions.Height, out grid_x_max, out grid_y_max);
 			grid_x_max++;
 			grid_y_max++;
@@ -199,15 +202,16 @@
 					info.py = py;
 					// Points are rebuilt only when the touch enters a new grid cell. The offset at
 					// the new column is cleared first, so the strand passes through the touch's
-					// row there.
+					// row there. Both sides are then fitted to it, because the old offsets may now
+					// leave the screen or jump by several rows next to the touch.
 					if (info.grid_y != grid_y || info.grid_x != grid_x) {
-						if (info.y_offs[grid_x] != 0) {
-							info.y_offs[grid_x] = 0;
-						}
+						info.grid_x = grid_x;
+						info.grid_y = grid_y;
+						info.y_offs[grid_x] = 0;
+						Fit_Side(info, -1);
+						Fit_Side(info, 1);
 						Set_Grid_Positions(info);
 					}
-					info.grid_x = grid_x;
-					info.grid_y = grid_y;
 				}
 			}
 		}
@@ -216,57 +220,71 @@
 		/// random walk of the vertical offsets, outwards from the touched column
 		/// </summary>
 		private void Anim_Positions(MenuLightningStringInfo info) {
-			int centre = info.grid_x;
-			int offset = info.y_offs[centre];
+			// Both walks start from the touch column's own offset, which neither of them changes.
+			if (info.anim_left) Walk_Side(info, -1);
+			if (info.anim_right) Walk_Side(info, 1);
+		}
+
+		/// <summary>
+		/// Re-walks the columns on one side of the touch; direction is -1 for left, 1 for right.
+		/// </summary>
+		private void Walk_Side(MenuLightningStringInfo info, int direction) {
+			int offset = info.y_offs[info.grid_x];
 			float up, down, step;
-			if (info.anim_left) {
-				// Walks outward from the touch column, carrying offset so neighbouring columns
-				// differ by at most one row. The base range is -0.55 to 0.55, so rounding gives -1
-				// or +1 only past ±0.5. If the column sat below the running offset, the low end
-				// widens to -0.95, so -1 covers 0.45 of the range and +1 only 0.05, pulling the
-				// walk back toward the old shape. A column above widens the top end instead.
-				for (int column = centre - 1; column >= 0; column--) {
-					up = 0.55f;
-					down = -0.55f;
-					if (info.y_offs[column] < offset) down -= 0.4f; else if (info.y_offs[column] > offset) up += 0.4f;
-					step = FMath.Round(JMath.Random(down, up));
-					if (step < 0f) offset--; else if (step > 0f) offset++;
-					info.y_offs[column] = offset;
-				}
-			}
-			// The right walk restarts from the touch column's own offset, which neither walk
-			// changes.
-			offset = info.y_offs[centre];
-			if (info.anim_right) {
-				for (int column = centre + 1; column < grid_x_max; column++) {
-					up = 0.55f;
-					down = -0.55f;
-					if (info.y_offs[column] < offset) down -= 0.4f; else if (info.y_offs[column] > offset) up += 0.4f;
-					step = FMath.Round(JMath.Random(down, up));
-					if (step < 0f) offset--; else if (step > 0f) offset++;
-					info.y_offs[column] = offset;
-				}
+			// Walks outward from the touch column, carrying offset so neighbouring columns
+			// differ by at most one row. The base range is -0.55 to 0.55, so rounding gives -1
+			// or +1 only past ±0.5. If the column sat below the running offset, the low end
+			// widens to -0.95, so -1 covers 0.45 of the range and +1 only 0.05, pulling the
+			// walk back toward the old shape. A column above widens the top end instead.
+			for (int column = info.grid_x + direction; column >= 0 && column < grid_x_max; column += direction) {
+				up = 0.55f;
+				down = -0.55f;
+				if (info.y_offs[column] < offset) down -= 0.4f; else if (info.y_offs[column] > offset) up += 0.4f;
+				step = FMath.Round(JMath.Random(down, up));
+				if (step < 0f) offset--; else if (step > 0f) offset++;
+				// The running offset itself is limited, so the next column starts from the edge
+				// row and not from somewhere beyond it.
+				offset = Limit_Offset(info, offset);
+				info.y_offs[column] = offset;
 			}
 		}
 
 		private void Set_Grid_Positions(MenuLightningStringInfo info) {
-			int grid_x, grid_y;
 			float x, y;
-			float px = info.px;
-			float py = info.py;
-			grid.Grid_Position(px, py, out grid_x, out grid_y);
-			grid.Positions_From_Grid(grid_x, grid_y, out x, out y);
-			info.lightning.Set_Position(grid_x, x, y);
-			info.px = px;
-			info.py = py;
-			int row = grid_y;
+			// The same row that Limit_Offset works from, so what is drawn is what was limited.
+			int row = info.grid_y;
 			// Each column's point is the grid position of the touch row shifted by that column's
-			// offset. This includes the touch column, so its final point carries y_offs[grid_x] as
-			// well.
+			// offset. The touch column's offset is zero, so the strand runs through the touch's
+			// cell.
 			for (int column = 0; column < grid_x_max; column++) {
 				grid.Positions_From_Grid(column, row + info.y_offs[column], out x, out y);
 				info.lightning.Set_Position(column, x, y);
 			}
+		}
+
+		/// <summary>
+		/// Fits the offsets on one side to a touch that has changed cell: going outwards, each column
+		/// is brought within one row of its inner neighbour and onto the screen. Columns that already
+		/// fit keep their offset.
+		/// </summary>
+		private void Fit_Side(MenuLightningStringInfo info, int direction) {
+			int inner = info.y_offs[info.grid_x];
+			for (int column = info.grid_x + direction; column >= 0 && column < grid_x_max; column += direction) {
+				int offset = info.y_offs[column];
+				if (offset < inner - 1) offset = inner - 1; else if (offset > inner + 1) offset = inner + 1;
+				inner = Limit_Offset(info, offset);
+				info.y_offs[column] = inner;
+			}
+		}
+
+		/// <summary>
+		/// Returns the offset nearest to the given one that lands on a screen row.
+		/// </summary>
+		private int Limit_Offset(MenuLightningStringInfo info, int offset) {
+			int row = info.grid_y + offset;
+			if (row < 0) return -info.grid_y;
+			if (row >= grid_y_max) return grid_y_max - 1 - info.grid_y;
+			return offset;
 		}
 
 		private void Remove_Touch(int id) {
